The exported history file goes straight from its heading and date to the individual sessions, so the overall totals the history page shows never reach it. Include those same totals near the top of the export, so a saved file gives the whole picture by itself. The page must read as before.

ShowTotals works out the summed time, profit and kills, picks the best spot among sessions longer than 120 seconds, and writes the finished text directly into HistoryTotals.Text. Nothing else can obtain that text without going through the control. Export_Click builds its own StringBuilder, appends the cs272 and cs273 lines and a blank line, and moves on to the sessions ordered by Id. Anyone reading the file later has to add up the sessions by hand to learn what the page already says.

I want one method that returns the totals as a string, with ShowTotals assigning its result to the control and the export appending it under the date. Reading HistoryTotals.Text from the export would be shorter, but then the file would depend on when the page was last drawn rather than on the history being written. Repeating the sums inside Export_Click would leave two versions of the 120-second rule to drift apart. Reusing cs269, cs270 and cs271 also means no new translated strings are needed.

Take two sessions, one of 100 seconds with 10 kills and one of 3600 seconds with 200 kills. Today the export has the date, a blank line and then the sessions. With the change, a totals text sits between the date and the blank line, built from 2 sessions, 3700 seconds and 210 kills, with the second session as the best spot because 100 is not above 120. If only the 100-second session exists, the best-spot part is left out of the file just as it is on the page.

An empty history still gives the page an empty string, and the export returns before building any text, so it never gains a stray empty totals line. ShowTotals keeps its name and signature, so its callers are unaffected. A test should pin down that the exported totals equal the page's text for the same history, that they come before the first session, and that an empty history still writes no file. The one visible difference is the extra text near the top of the file, which would matter only to someone reading the export by line position.

@@ -111,16 +111,22 @@
         ShowTotals();
     }
 
-    void ShowTotals()
-    {
-        if (_history.All.Count == 0) { HistoryTotals.Text = ""; return; }
+    void ShowTotals() => HistoryTotals.Text = DescribeTotals();
+
+    /// <summary>
+    /// The totals over the whole history in the current language, shared by the history page and
+    /// the exported file; empty when there are no sessions.
+    /// </summary>
+    string DescribeTotals()
+    {
+        if (_history.All.Count == 0) return "";
         int time = _history.All.Sum(s => s.Seconds);
         long kinah = _history.All.Sum(s => s.Profit);
         int kills = _history.All.Sum(s => s.KillCount);
         // The best spot counts only sessions longer than 120 seconds, so a very short run cannot
         // top the per-hour ranking; when none qualify, that part of the totals is left out.
         var best = _history.All.Where(s => s.Seconds > 120).OrderByDescending(s => s.PerHour(s.Profit)).FirstOrDefault();
-        HistoryTotals.Text = L("cs269", _history.All.Count, Clock(time), Count(kills))
+        return L("cs269", _history.All.Count, Clock(time), Count(kills))
             + L("cs270", Count(kinah))
             + (best != null ? L("cs271", best.Location, Count(best.PerHour(best.Profit)), best.Name) : "");
     }
@@ -133,6 +139,9 @@
         var text = new StringBuilder();
         text.AppendLine(L("cs272"));
         text.AppendLine(L("cs273", DateTime.Now));
+        // The totals come before the sessions and are computed afresh from the history, so they
+        // match what is written below whatever the page last showed.
+        text.AppendLine(DescribeTotals());
         text.AppendLine();
         foreach (var s in _history.All.OrderBy(x => x.Id))
         {
